When a download run ends, the caller cannot tell which files actually arrived. A file whose repository is already known to be unreachable is skipped, yet its full size is reported through the same callback as a real download, so the byte count looks healthy. Callers should be able to ask the process, during or after a run, which files it has still not fetched. That covers files that failed, were skipped, or were never reached because of a cancel. A paused file counts as not fetched until it completes. Pausing, cancelling, progress and existing constructors must keep working as they do now.

The need shows most clearly in the branch for an unreachable repository. There the log and temp files of the bean are deleted and then downDelegate is called with bean.Size. The callback gets the full size of a file that never came over the wire. That is reasonable for a progress bar, which should not stall, but it means the byte count cannot serve as evidence that anything arrived. The only difference between a fetched file and a skipped one is which branch ran, and Start forgets that as soon as it moves on.

The same holds for a file whose download throws. The class comment says a repository that raises ConnectException is remembered and the rest of its files are skipped, so a failure does not end the run. What is remembered is the repository, in repositoryList, which is private. The files themselves are recorded nowhere, so a caller that wants to warn the user or offer another attempt has nothing to work from.

I first think of collecting failures: a list that gains an entry when a download throws or a file is skipped. Its weak spot is cancel. A run cancelled at the second of ten files would show an empty failure list, which reads like success. Keeping the opposite list is simpler and more honest. It starts with every file of the run, and a file leaves it only when it has really been fetched. Failed, skipped and never reached files then stay on it without any code of their own.

So Start fills lstNotDownloaded from lstFileToDownloadBean, and FilesNotDownloaded exposes it. I fill it ahead of the check on the file list, not inside it. If a process object is started again with a null or empty list, the entries of the earlier run must not linger, and ResetFilesNotDownloaded clears before it looks at the new list. The comment there says Start does nothing in that case, which stops being strictly true, so I reword it to say that there is nothing to download. Null entries are left out, because Start only logs those and a caller could do nothing with them.

The delicate part is deciding when a file counts as fetched. Straight after Download returns is too early. A pause can arrive at that moment, and the pause branch sets i to index-1 so that the same file is downloaded again. Had the file already left the list, a failure on the second attempt would go unnoticed. I therefore only note the result in a local, downloaded, and act on it in an else branch of the pause check. A file about to be repeated stays on the list, and downloaded starts at false again on the next pass.

Cancel needs a similar guard. I do not know whether Download throws when it is stopped or simply returns early. If it returns, downloaded would be true for a half-finished file. Requiring !cancelled as well covers both behaviours. The price is that a file completing at the very instant of a cancel may still be listed. I accept that, since naming a file that is there is harmless next to hiding one that is missing.

Take three files A, B and C of 4000, 1000 and 2000 bytes, with A and C in one repository that cannot be reached. A raises ConnectException, B downloads, and C is skipped while the callback receives 2000. With the present lines, Start finishes and no member says that only B arrived. With the new ones the list starts as A, B, C; A leaves downloaded at false, B is removed after its download, C never reaches Download, and FilesNotDownloaded returns A and C in that order.

Now take the same three files with a healthy repository and a pause during B. While Start is parked the list holds B and C, because A has been marked and B has not. After the resume i goes from 1 to 0, the loop brings it back to 1, and B is downloaded again and then removed. If the user cancels instead of resuming, the list still holds B and C, which is exactly what is missing. Today both situations leave the caller with no answer.

Reads will probably come from a GUI thread while Start runs on another, so the list needs protection. Every access takes a lock on lstNotDownloaded, which is never reassigned, and the property returns a fresh ArrayList. A caller can enumerate that copy while Start goes on removing entries, and cannot alter the process's own list through it. The lock is never held across a download or a wait, so it cannot interfere with the waitEvent and returnEvent handshake.

Removal goes through the list's own Remove, which drops the first equal entry. If the same bean should stand in the list twice, each successful download takes out one of the two, so the count stays right. The remaining entries keep their download order.

For existing callers nothing changes. Task builds the process with a download delegate and the CRC flag and adds it to its ProcessList, and that constructor is untouched. The skipped size still goes to the callback, because changing it would alter the progress that callers see now. One point still has to be checked: if the downloader swallows some errors and returns normally, such a file would count as fetched. The comment on downloaded says precisely what it stands for.

A test should pin down the mixed case above, including the order of the result, and a run where everything succeeds and the result is empty. It should also cover a pause in the middle of a file followed by a resume, a cancel both while paused and while transferring, and a second Start with an empty file list after a run that had failures. One more check is worth having: changing a returned list must leave the next read unaffected.

@@ -5,7 +5,8 @@
  * PostProcess passes the request back as the response. Pausing works through two AutoResetEvents:
  * Start signals returnEvent at checkpoints and blocks on waitEvent while paused, and the caller of
  * Pause waits on returnEvent. A repository that raises ConnectException is remembered, and its
- * remaining files are skipped for that run.
+ * remaining files are skipped for that run. FilesNotDownloaded tells the caller which files the
+ * last Start has not fetched, whether they failed, were skipped or were never reached.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
         /// each Start.
         /// </summary>
         private IList repositoryList = new ArrayList();
+        /// <summary>
+        /// Starts each run with every file and loses a file once it is fetched. It is read from
+        /// other threads, so every access locks the list itself.
+        /// </summary>
+        private IList lstNotDownloaded = new ArrayList();
         /// <summary>
         /// When false, each file's CRC is blanked before download, which turns off the checksum
         /// comparison.
@@ -170,7 +176,11 @@
         /// </summary>
         public override void Start()
         {
-            // A null or empty file list makes Start do nothing. Downloader is never null because
+            // This stands before the check below, so that a run without files also drops what the
+            // run before it left over.
+            ResetFilesNotDownloaded();
+
+            // A null or empty file list means nothing to download. Downloader is never null because
             // it is created on demand.
             if (lstFileToDownloadBean != null 
                 && Downloader != null
@@ -211,6 +221,9 @@
                             returnEvent.Set();
                             return;
                         }
+                        // Becomes true when Download returns without an exception. A file that
+                        // fails or is skipped leaves it false.
+                        bool downloaded = false;
                         try
                         {
                             returnEvent.Set();
@@ -225,7 +238,10 @@
                                 this.downDelegate(bean.Size);
                             }
                             else
+                            {
                                 Downloader.Download(bean, downDelegate);
+                                downloaded = true;
+                            }
 
                             returnEvent.Set();
                         }
@@ -259,6 +275,10 @@
                             i = index-1;
                             returnEvent.Set();
                         }
+                        // The outcome is final only here. A paused file is downloaded again, and a
+                        // cancel may have made Download return before the file was complete.
+                        else if (downloaded && !cancelled)
+                            MarkDownloaded(bean);
                     }
                     else
                         logger.Info("*************************bean is null: "+i);
@@ -354,6 +374,54 @@
                 this.Downloader.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// The files (FileToDownloadBean) that the last Start has not fetched, in download order.
+        /// While Start runs, this includes the current file and those still to come. Afterwards it
+        /// holds the files that failed, were skipped or were not reached because of a cancel.
+        /// It is empty before the first Start.
+        /// </summary>
+        /// <returns>
+        /// A new list on each read, so it can be enumerated while Start is running
+        /// </returns>
+        public IList FilesNotDownloaded
+        {
+            get
+            {
+                lock (lstNotDownloaded)
+                {
+                    return new ArrayList(lstNotDownloaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every file of the coming run as not downloaded. Null entries are left out,
+        /// because Start passes over them.
+        /// </summary>
+        private void ResetFilesNotDownloaded()
+        {
+            lock (lstNotDownloaded)
+            {
+                lstNotDownloaded.Clear();
+                if (lstFileToDownloadBean != null)
+                {
+                    foreach (object bean in lstFileToDownloadBean)
+                    {
+                        if (bean != null)
+                            lstNotDownloaded.Add(bean);
+                    }
+                }
+            }
+        }
+
+        private void MarkDownloaded(FileToDownloadBean bean)
+        {
+            lock (lstNotDownloaded)
+            {
+                lstNotDownloaded.Remove(bean);
+            }
         }
 
         /// <summary>
